Let players choose the language of the game's text. Today the text always follows the device language, so someone whose phone is set to English but who would rather play in French can only change the whole device. A settings screen should be able to list the languages on offer, tell which one is in use and whether the player picked it, switch to another, and go back to following the device. The choice should survive a restart. A language that is not on offer should be refused, and players who never choose should notice no difference.

The column that GetString reads is decided by one expression: it passes Application.systemLanguage straight into GetTextInLanguage. Nothing sits between the device setting and the text, so there is no point at which a player's preference could take effect. The translations themselves are already in the table and the switch already knows how to reach them. What is missing is a remembered preference, and a way for a settings screen to read and change it.

The need is ordinary. Shared family tablets, people learning a language, and phones kept in English for work all lead to a device language that is not the one the player wants in a game. Since the lookup already takes the language as a parameter, the smallest honest change is to supply a different argument: the chosen language if there is one, otherwise the device language exactly as before.

I keep SystemLanguage as the type for the choice. A separate enum of my own would need a mapping from the device value, and every case label in the switch would have to be rewritten for it, with no gain for the languages offered here. Using the existing type means GetTextInLanguage keeps its cases untouched, and a settings screen works with a type Unity already gives it.

SystemLanguage does hold many languages the game has no text for, though, and the switch sends all of those to English. Letting a player select Polish and then showing English would look like a bug. So I want an explicit array of fourteen languages on offer, English plus each one that has its own column case. SetLanguage checks against that array, returns false for anything else, and leaves the earlier choice alone. I prefer a bool to an exception, because a menu can simply ignore or report a refusal.

Chinese needs a little care. The switch treats SystemLanguage.Chinese and ChineseSimplified alike, both reading SimpChinese. Offering both would put two entries with identical text in a menu, so only ChineseSimplified and ChineseTraditional are on the list. A device reporting plain Chinese still gets the simplified column through the device path, but GetLanguage then returns Chinese, which matches no menu entry. That is one reason HasChosenLanguage exists: a screen should highlight its automatic option when that is false, not search the list for the current value.

For persistence I use PlayerPrefs, which Unity provides for exactly this sort of per-device preference and which needs nothing from the game's own save data. The language goes in as its enum number under one key, with -1 as the default when nothing is stored. I call PlayerPrefs.Save right after writing or deleting, since a mobile game can be killed at any moment and a language switch is rare enough that the write costs nothing noticeable. Whether another part of the game already uses a key of the same name, or wipes all preferences on a reset, still has to be checked.

Reading the number back goes through the same check as setting it. If the stored value is -1, or a number for a language that a later release stops offering, it does not appear in the array, so the manager treats it as no choice and follows the device. One rule therefore covers the first launch, a return to automatic, and a stale value, and no cast of an odd integer ever reaches the switch as a supposed choice.

I do not keep the choice in a static field beside allItems. That would need a loaded flag and care to keep the field and the preference in step, all to save a lookup that should be cheap next to building a string. Reading the preference each time means every manager instance agrees at once, and SetLanguage has no second copy to update.

Take an entry whose English cell is "Chest" and whose French cell is "Coffre", on a device set to English. Under the present lines GetString passes English to the switch and returns "Chest", whatever the player would like. After SetLanguage(SystemLanguage.French) returns true, GetLanguage yields French, the French case is read, and the same call returns "Coffre". After UseDeviceLanguage it returns "Chest" again.

Now take an entry whose Dutch cell is empty and whose English cell is "Party", on a French device with the French cell "Fête". Today the result is "Fête". With Dutch chosen, the Dutch cell comes back empty and the existing check replaces it with "Party". I leave that fallback as it is: going through the device language first would mix a third language into the screen, and English is already the agreed substitute. The comment there only speaks of the device language, so it has to speak of the language in use.

Existing callers need no change. The egg screen asks for keys such as "egg_Chest" through GetString and "egg_BrainHours" through GetFormattedString with a count; the formatted variant probably goes through GetString too, so both follow the choice. Its signature and the handling of null or unknown keys stay put. One limit is worth stating: text already placed on a screen does not change by itself, because the manager only answers when asked. A settings screen has to ask for its strings again after a switch. I leave out a change event, since a static one would oblige every screen to unsubscribe on destruction.

The array and the switch now have to agree, and nothing in the compiler enforces it. A language added to the switch but not to the array would work for devices yet never be on offer; the reverse would offer a language that shows English. I put a reminder at both places. GetSelectableLanguages returns a fresh list, so a menu that sorts it or drops entries cannot alter what SetLanguage accepts.

A test should start with the preference key deleted and confirm that HasChosenLanguage is false and GetLanguage equals Application.systemLanguage. It should then set each selectable language in turn, expecting true and the same value back from GetLanguage, including from a second manager instance. Setting Polish after French should return false and leave French in use, and UseDeviceLanguage should restore the first state. Finally, writing a nonsense number to the preference should behave as no choice at all, and a chosen language with an empty cell should give the English text.

@@ -1,7 +1,8 @@
 /*
  * Holds the localisation table and looks up text by key. LocCollection and LocalisationItem match
  * the JSON layout read by JsonUtility. LocalisationManager fills a static dictionary on first use,
- * and GetString picks the column for the device language.
+ * and GetString picks the column for the language the player chose, or for the device language
+ * when the player has not chosen one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +40,35 @@
 }
 
 /// <summary>
-/// Text by key from the shipped localisation data (Resources/Localisation), in the device's
-/// language with English as the fallback; a missing key answers with the key itself.
+/// Text by key from the shipped localisation data (Resources/Localisation), in the player's
+/// chosen language or else the device's, with English as the fallback; a missing key answers
+/// with the key itself.
 /// </summary>
 public class LocalisationManager : MonoBehaviour
 {
+    // PlayerPrefs entry holding the chosen SystemLanguage as a number.
+    private const string ChosenLanguageKey = "ChosenLanguage";
+    private const int NoChosenLanguage = -1;
+
+    // The languages a player can choose. Each needs its own column in GetTextInLanguage.
+    private static readonly SystemLanguage[] selectableLanguages =
+    {
+        SystemLanguage.English,
+        SystemLanguage.French,
+        SystemLanguage.Italian,
+        SystemLanguage.German,
+        SystemLanguage.Spanish,
+        SystemLanguage.Japanese,
+        SystemLanguage.Korean,
+        SystemLanguage.ChineseTraditional,
+        SystemLanguage.ChineseSimplified,
+        SystemLanguage.Portuguese,
+        SystemLanguage.Russian,
+        SystemLanguage.Turkish,
+        SystemLanguage.Arabic,
+        SystemLanguage.Dutch
+    };
+
     private static Dictionary<string, LocalisationItem> allItems;
 
     private static Dictionary<string, LocalisationItem> GetItems()
@@ -67,6 +92,55 @@
         return allItems;
     }
 
+    /// <summary>
+    /// The languages a settings screen can offer. The list is a copy.
+    /// </summary>
+    public List<SystemLanguage> GetSelectableLanguages()
+    {
+        return new List<SystemLanguage>(selectableLanguages);
+    }
+
+    /// <summary>
+    /// True when the player has chosen a language, false when the text follows the device.
+    /// </summary>
+    public bool HasChosenLanguage()
+    {
+        return IsSelectable(GetSavedLanguage());
+    }
+
+    /// <summary>
+    /// The language in use: the player's choice, or else the device language.
+    /// </summary>
+    public SystemLanguage GetLanguage()
+    {
+        return HasChosenLanguage() ? GetSavedLanguage() : Application.systemLanguage;
+    }
+
+    /// <summary>
+    /// Switches to a selectable language and remembers it across restarts. Any other language
+    /// returns false and leaves the current choice alone.
+    /// </summary>
+    public bool SetLanguage(SystemLanguage language)
+    {
+        if (!IsSelectable(language))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(ChosenLanguageKey, (int)language);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the player's choice, so the text follows the device language again.
+    /// </summary>
+    public void UseDeviceLanguage()
+    {
+        PlayerPrefs.DeleteKey(ChosenLanguageKey);
+        PlayerPrefs.Save();
+    }
+
     public string GetString(string key)
     {
         LocalisationItem item;
@@ -76,8 +150,8 @@
             return key;
         }
 
-        string text = GetTextInLanguage(item, Application.systemLanguage);
-        // Even when the key exists, an empty cell for the device language counts as missing.
+        string text = GetTextInLanguage(item, GetLanguage());
+        // Even when the key exists, an empty cell for the language in use counts as missing.
         if (string.IsNullOrEmpty(text))
         {
             text = item.English;
@@ -96,7 +170,8 @@
     private string GetTextInLanguage(LocalisationItem item, SystemLanguage language)
     {
         // Chinese and ChineseSimplified both read SimpChinese, and any language without a case
-        // here reads the English column.
+        // here reads the English column. A language given its own column here also belongs in
+        // selectableLanguages.
         switch (language)
         {
             case SystemLanguage.French:
@@ -130,4 +205,15 @@
                 return item.English;
         }
     }
+
+    private static SystemLanguage GetSavedLanguage()
+    {
+        // May be a value that is not selectable, which counts as no choice.
+        return (SystemLanguage)PlayerPrefs.GetInt(ChosenLanguageKey, NoChosenLanguage);
+    }
+
+    private static bool IsSelectable(SystemLanguage language)
+    {
+        return System.Array.IndexOf(selectableLanguages, language) >= 0;
+    }
 }
